An operation tracked by AsyncStatus can only report its end through the callback. Code that starts one and cannot go on until it is over has no way to block on it, and has to poll or build its own signalling. Let a thread wait for the end of the operation, with a limit in milliseconds or without one. The waiter should learn whether the operation really ended and with which status, even if the object is disposed right afterwards. Disposing an unfinished operation must release waiters without claiming success. Existing callback behaviour stays as it is.

AsyncStatus already knows the exact moment an operation ends. SetStatus, under _lockObject, sets m_Finished when it sees a finished, aborted or error status, and Dispose sets the same flag under the same lock. What is missing is a way for another thread to sleep until that moment. The only outward signal is the callback, and as the header says, that arrives at most once and goes to the one object that was passed in at construction. Anything else that needs the outcome has to look repeatedly.

The cause is simply that the latch is a plain bool with nothing attached to it. Since both places that set it already hold _lockObject, the natural solution is to let waiters sleep on that same monitor and pulse it wherever the latch is set. Checking the flag and going to sleep then happen under one lock, so a status that arrives between the check and the sleep cannot be missed.

I considered a ManualResetEvent instead. It would work, but it is an operating system handle that every AsyncStatus would carry whether or not anybody waits, and its lifetime would be awkward: Dispose would have to signal it and then close it while a waiter might still be using it. Monitor.Wait and Monitor.PulseAll need no additional object and leave nothing to clean up, which suits a class that is created once per request.

The less obvious problem is what the waiter gets told. Dispose overwrites m_Status with ASYNC_STATUS_FINISHED, whatever was there before. I know that the channel code disposes its status object in connection with handing on the responses, probably from within the completion callback itself, so a waiter can easily wake up after disposal has already happened. If it then read m_Status, a failed operation would look like a successful one.

So I keep two more facts. m_ReportedStatus holds the last status that SetStatus accepted and is never touched by Dispose, and m_Completed says that an end status was truly reported. m_Finished keeps its present meaning, which is that no more statuses are accepted, for either reason. I do not want to change what Dispose does to m_Status, because other code may rely on seeing a disposed object as finished.

Take an operation that gets SetStatus(ASYNC_STATUS_ERROR) and is then disposed. With the present lines m_Status goes to ASYNC_STATUS_ERROR and then to ASYNC_STATUS_FINISHED, so the error is gone from that field. With the new lines m_Status goes through the same two values, but WaitForCompletion(5000, out status) returns true with ASYNC_STATUS_ERROR, whether it is called before the error, between the two calls or after the disposal.

The second case is an operation that is disposed without ever reporting an end. A waiter with no time limit must not hang there, because later statuses are dropped and nothing else would ever wake it. Dispose therefore pulses as well. The waiter finds m_Finished set and m_Completed still false, so it returns false along with the last status that was reported, or the default value of the enum if there was none. A timeout also returns false. I leave these two undistinguished, since in both cases the caller has no outcome to act on.

For the time limit, Monitor.Wait can in principle return before the condition holds, so the wait sits in a loop that tests m_Finished again. To keep the total within the limit, the remaining time is worked out from a Stopwatch after each wake-up rather than starting the full period over. With a limit of 200 and no status at all, the first wait runs for about 200 milliseconds, the remainder becomes 0 and the method returns false; should a wake-up come early at 150, the next wait gets 50. A limit of 0 never sleeps and just tests the state, and Timeout.Infinite keeps the remainder at -1. Anything below -1 is a caller's mistake and raises ArgumentOutOfRangeException before the lock is taken.

I also have to decide whether waiters are released when the status is latched or only after the callback has returned. I choose the latch. A callback that waits on the object it is handed then gets its answer immediately instead of blocking on itself, and a callback that throws cannot leave waiters asleep. The price is that a released thread may run while OnAsyncEvent is still in progress on the other one, so the method's comment has to say so. A caller that needs the callback's side effects must still synchronise with the callback.

There is one danger I cannot remove from inside this class. If the thread that waits is also the one that is supposed to deliver the status, it blocks until the limit expires, or for ever without a limit. That is inherent in any blocking wait, and user interface threads are the likely place for it to happen. Whether a given caller is safe still has to be checked where the wait is used, so I put the warning next to the method and not only in my head.

For present callers nothing changes. The constructors and existing members keep their signatures, the order in SetStatus of latching first and calling back later is untouched, and a pulse with nobody waiting has no effect. The header comment describes what _lockObject is for, so it should now mention that waiters sleep on it and that disposal releases them too.

A test should pin down that a wait started before the end returns true with each of the three end statuses, that a wait started afterwards returns at once, and that an error survives a following Dispose. It should also check that disposing a running operation releases an unlimited wait with false, that an intermediate status does not release anybody, and that a limit of 0 on a running operation returns false without sleeping. The callback should still be called exactly once while a waiter is present.

@@ -5,8 +5,12 @@
  * aborted or error status latches m_Finished, sends one last progress update if progress was being
  * shown, then calls OnAsyncEvent. The callback is cleared after its first OnAsyncEvent, so it gets
  * at most one. Status changes take _lockObject, while the progress setters do not.
+ * WaitForCompletion sleeps on _lockObject until the operation ends, the object is disposed or the
+ * time limit expires. It reports the status given to SetStatus, which Dispose does not overwrite.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using CyleNor;
 using FDTCDSModuleWrapperInterface;
@@ -25,6 +29,10 @@
 		private enumAsyncResult		m_Result;
 		private enumAsyncStatus		m_Status;
 		private bool				m_Finished;
+		// Set only when SetStatus reports an end status, while m_Finished is also set by Dispose.
+		private bool				m_Completed;
+		// Last status accepted by SetStatus; unlike m_Status it is left alone by Dispose.
+		private enumAsyncStatus		m_ReportedStatus;
 		private int					m_Progress = 0;
 
 		private string				m_RequestData = "";
@@ -88,6 +96,9 @@
 						// SetStatus calls are ignored.
 						m_Status = enumAsyncStatus.ASYNC_STATUS_FINISHED;
 						m_Finished = true;
+						// No status can arrive any more, so waiting threads must not sleep on.
+						// m_Completed stays as it is and tells them whether there was an end.
+						Monitor.PulseAll(_lockObject);
 						if (m_ProgressVisible)
 						{
 							m_ProgressVisible = false;
@@ -141,6 +152,53 @@
 		{
 			get{return m_StatusType;}
 		}
+
+		#region waiting
+
+		/// <summary>
+		/// Blocks the calling thread until the operation has ended.
+		/// </summary>
+		/// <remarks>
+		/// Waiting threads are released as soon as the end status is set, so OnAsyncEvent may still
+		/// be running on the other thread. Do not wait on the thread that has to deliver the status.
+		/// </remarks>
+		/// <param name="aTimeout">Limit in milliseconds, 0 to only test the state, or
+		/// Timeout.Infinite to wait without a limit.</param>
+		/// <param name="aStatus">The last status passed to SetStatus before the end, the end status
+		/// included.</param>
+		/// <returns>true if the operation was finished, aborted or failed; false if the limit
+		/// expired or the object was disposed before that.</returns>
+		public bool WaitForCompletion(int aTimeout, out enumAsyncStatus aStatus)
+		{
+			if(aTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("aTimeout");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			int remaining = aTimeout;
+
+			lock(_lockObject)
+			{
+				while(!m_Finished && remaining != 0)
+				{
+					Monitor.Wait(_lockObject, remaining);
+
+					if(aTimeout != Timeout.Infinite)
+					{
+						// An early wake-up only gets the rest of the limit, not all of it again.
+						long elapsed = watch.ElapsedMilliseconds;
+						remaining = (elapsed < aTimeout) ? (int)(aTimeout - elapsed) : 0;
+					}
+				}
+
+				aStatus = m_ReportedStatus;
+				return m_Completed;
+			}
+		}
+
+		#endregion
+
 		#region IAsyncStatus Members
 
 		public int GetProgress()
@@ -194,11 +252,16 @@
 				if(!m_Finished)
 				{
 					m_Status = aStatus;
+					m_ReportedStatus = aStatus;
 					switch(m_Status)
 					{
 						case enumAsyncStatus.ASYNC_STATUS_FINISHED:
 						case enumAsyncStatus.ASYNC_STATUS_ABORTED:
 						case enumAsyncStatus.ASYNC_STATUS_ERROR:
+							// Waiting threads go on once the lock is released, and do not depend
+							// on the callback returning.
+							m_Completed = true;
+							Monitor.PulseAll(_lockObject);
 							m_Finished = true;
 							if (m_ProgressVisible)
 							{
